The skill and option menus do not know about each other. If the option menu is opened while the skill menu is up, closing it drops the player back to the bare top panels, and the skill menu is lost. Opening the skill menu while the option menu is showing leaves the option menu on screen and the top bar hidden, so both menus overlap. The controller should track which menu is open. Closing the option menu should return to the skill menu when that is where it came from. Callers should be able to ask which menu is open and close whichever one is on top.

Today the controller has four menu methods and no memory between calls. OpenSkillMenu hides the centre notice, top-right and top-left panels, hides the bottom through Bottom.Hide, refreshes prices and button sprites, and shows the skill menu. It leaves canvasTop alone. OpenOptionMenu hides all of those plus canvasTop and canvasSkillMenu, then shows the option menu. Each close method hides its own canvas and then unconditionally shows canvasTop, canvasTopRight and canvasTopLeft.

Because nothing records what was open before, two sequences go wrong. In the first, the skill menu is open and the option menu is opened over it. OpenOptionMenu hides canvasSkillMenu, and CloseOptionMenu then shows the three top panels. The player lands on the map instead of the skill menu they were in.

In the second, the option menu is open and OpenSkillMenu is called, for example from BtnSkillMenu. That button reaches OpenSkillMenu through the UIManager-tagged object. OpenSkillMenu never touches canvasOptionMenu or canvasTop, so the option menu stays enabled, the top bar stays hidden, and the skill menu appears on top of the option menu.

The cause is the same in both cases: the open and close methods behave as if they run from a neutral screen every time. I want one small piece of state recording which menu is open: none, skill or option. I also want a flag recording whether the option menu was opened over the skill menu. A private nested enum with three values plus a bool fits that. Nothing else in the program needs the enum, and it keeps the checks readable.

I considered a different approach: snapshot every panel's Canvas.enabled value before opening a menu and restore those values on close. That looks general, but it is wrong here. The bottom panel is hidden through Bottom.Hide, which also clears ModeShow so the next tap shows the tile again. Blindly re-enabling its canvas would show the panel without that state being set. The centre notice is driven by its own show and hide calls, so restoring an old value could bring back a stale notice. The present rule is that the top three panels come back and the bottom and notice stay down. I keep that rule and only add the menu-to-menu return.

OpenOptionMenu will set the return flag to whether the current state is the skill menu, and then record the option menu as open. CloseOptionMenu hides the option canvas and shows canvasTop as before. If the flag is set, it clears the flag, sets the state to none and calls OpenSkillMenu, then returns. Going through OpenSkillMenu rather than just re-enabling canvasSkillMenu has a purpose. It re-runs SetPriceSkill and SetColorButton, and it hides the skillInfo panel, so the skill menu comes back in the same clean state as a fresh open. It also hides the top-right and top-left panels again, which they already are. If the flag is not set, CloseOptionMenu shows the top-right and top-left panels exactly as before and records that no menu is open.

OpenSkillMenu will first check whether the option menu is open. If it is, it hides canvasOptionMenu and shows canvasTop, since the skill menu normally sits under a visible top bar. It always clears the return flag, so a stale return cannot survive a direct switch. At the end it records the skill menu as open. CloseSkillMenu keeps its four lines and then resets both the state and the flag.

For callers that want a back action, I add a method that closes whichever menu is recorded as open and does nothing when none is. I also add three read-only properties so other components can ask whether the skill menu, the option menu or any menu is open. These are purely additive. OnStart must also reset the state and flag before its CloseSkillMenu and CloseOptionMenu calls. With the flag false, CloseOptionMenu takes the old path, so start-up still ends with the top panels shown and the menus hidden.

Here is the first sequence traced from a fresh start: OpenSkillMenu, then OpenOptionMenu, then CloseOptionMenu. Today the end state is skill menu disabled, option menu disabled, top, top-right and top-left enabled. With the new lines, OpenOptionMenu sets the return flag to true because the state is the skill menu. CloseOptionMenu then disables the option menu, enables the top bar and calls OpenSkillMenu. That disables top-right and top-left, refreshes prices and enables canvasSkillMenu, leaving the state as the skill menu and the flag false. A second close, through CloseSkillMenu or the new close method, then returns to the map.

For the second sequence, starting with the option menu open and then calling OpenSkillMenu: today the option and skill canvases are both enabled and canvasTop is disabled. With the new lines the option canvas is disabled, canvasTop is enabled and the skill canvas is enabled. The state becomes the skill menu, so a following CloseSkillMenu restores the top panels normally.

Callers that only use Show and Hide, such as ButtonNextTurn hiding the bottom UI or TextNotifyCenter toggling its parent, are unaffected because those methods do not change. GameGenerator calling OnStart gets the same start-up result. The one behaviour a caller will notice is CloseOptionMenu returning to the skill menu when the option menu was opened from it. The file header says the close methods restore the top, top-right and top-left panels, so I will amend it. The in-method comment in OpenOptionMenu should also say the hidden skill menu comes back on close.

A test should pin down five things. After OnStart, no menu is reported open. Skill, then option, then close option leaves the skill canvas enabled and the skill menu reported open. Option then skill leaves the option canvas disabled and canvasTop enabled. Closing the current menu twice from skill-over-option ends with no menu open and the three top panels enabled. Closing with no menu open changes nothing.

@@ -3,7 +3,9 @@
  * enabling each one's Canvas component. OnStart must run before the other methods: it caches the
  * transforms, starts TopUI and Bottom, then hides the bottom, notice, skill and option panels
  * while showing the top ones. The open and close methods for the skill and option menus hide the
- * other panels and later restore the top, top-right and top-left panels.
+ * other panels and later restore the top, top-right and top-left panels. The controller remembers
+ * which menu is open: opening one menu closes the other, and closing the option menu returns to
+ * the skill menu when it was opened from there.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private Transform canvasSkillMenu;
     private Transform canvasTopLeft;
     private Transform canvasOptionMenu;
+
+    private enum MenuState { None, Skill, Option }
+    private MenuState openMenu = MenuState.None;
+    // Set when the option menu is opened over the skill menu, so closing it goes back there.
+    private bool returnToSkillMenu;
+
+    public bool IsSkillMenuOpen { get { return openMenu == MenuState.Skill; } }
+    public bool IsOptionMenuOpen { get { return openMenu == MenuState.Option; } }
+    public bool IsAnyMenuOpen { get { return openMenu != MenuState.None; } }
 
     public void OnStart()
     {
@@ -35,6 +46,8 @@
         Hide(canvasBottom);
         Hide(canvasCenterNotify);
         Hide(canvasSkillMenu);
+        openMenu = MenuState.None;
+        returnToSkillMenu = false;
         CloseSkillMenu();
         CloseOptionMenu();
     }
@@ -67,6 +80,13 @@
     }
     public void OpenSkillMenu()
     {
+        // Switching straight from the option menu closes it and brings the top bar back.
+        if (openMenu == MenuState.Option)
+        {
+            Hide(canvasOptionMenu);
+            Show(canvasTop);
+        }
+        returnToSkillMenu = false;
         Hide(canvasCenterNotify);
         Hide(canvasTopRight);
         // Bottom.Hide also clears ModeShow, so the next tap on the shown tile shows it again.
@@ -78,6 +98,7 @@
         canvasSkillMenu.GetComponent<SkillMenu>().SetPriceSkill();
         canvasSkillMenu.GetComponent<SkillMenu>().SetColorButton();
         Show(canvasSkillMenu);
+        openMenu = MenuState.Skill;
     }
     public void CloseSkillMenu()
     {
@@ -85,23 +106,52 @@
         Show(canvasTop);
         Show(canvasTopRight);
         Show(canvasTopLeft);
+        openMenu = MenuState.None;
+        returnToSkillMenu = false;
     }
     public void OpenOptionMenu()
     {
+        returnToSkillMenu = openMenu == MenuState.Skill;
         Hide(canvasCenterNotify);
         Hide(canvasTopRight);
         canvasBottom.GetComponent<Bottom>().Hide();
-        // Unlike the skill menu, the option menu also hides the top bar and any open skill menu.
+        // Unlike the skill menu, the option menu also hides the top bar and any open skill menu;
+        // a skill menu hidden here comes back when the option menu is closed.
         Hide(canvasTop);
         Hide(canvasTopLeft);
         Hide(canvasSkillMenu);
         Show(canvasOptionMenu);
+        openMenu = MenuState.Option;
     }
     public void CloseOptionMenu()
     {
         Hide(canvasOptionMenu);
         Show(canvasTop);
+        if (returnToSkillMenu)
+        {
+            // Go back to the skill menu the option menu was opened over, with fresh prices.
+            returnToSkillMenu = false;
+            openMenu = MenuState.None;
+            OpenSkillMenu();
+            return;
+        }
         Show(canvasTopRight);
         Show(canvasTopLeft);
+        openMenu = MenuState.None;
+    }
+    /// <summary>
+    /// Closes whichever menu is on top; does nothing when no menu is open.
+    /// </summary>
+    public void CloseCurrentMenu()
+    {
+        switch (openMenu)
+        {
+            case MenuState.Option:
+                CloseOptionMenu();
+                break;
+            case MenuState.Skill:
+                CloseSkillMenu();
+                break;
+        }
     }
 }
